Date archives can only be loaded when every row carries a real day. An archive query that groups posts by month leaves the day out, and one that groups by year leaves out the month too. Today such a row makes the archive loader throw, so the blog cannot offer month or year archives even though the database can produce them easily. Rows without a day should give the first day of their month. Rows without a month and day should give 1 January of their year. Rows with impossible values should still fail as they do now.

The archive loader builds its date from three integer columns: year, Month and Day. It zero-pads them into text of the form "yyyy/MM/dd" and parses that back with DateTime.ParseExact. Each part is read through ReadInt32, so a DBNull or missing column comes back as 0. The comment above the code admits the consequence. A row from a month-level query, such as year 2008, Month 3 with no Day, becomes "2008/03/00", and ParseExact throws a FormatException. A year-level row becomes "2008/00/00" and fails the same way. Only day-level archives work.

That limitation is the whole gap. A month or year archive is an ordinary thing for a blog to show, and the natural SQL for it simply leaves out the finer grouping columns. The loader should read such a row as covering a whole month or a whole year. The first day of the period is the obvious date to store, because the day-level case already stores the exact day. The model only holds one DateTime, so the first day of the period is what a caller filtering by month or year would start from.

I could keep the string round trip and swap in "01" for a zero part before parsing. That keeps an awkward detour through text, and it mixes the fallback into the formatting. Building the DateTime directly from the three integers is clearer. It also gives one place to state the rules. I am putting that logic in a new Read* helper that takes the reader and returns the archive date. It sits beside ReadDate, because it is another column reader with its own missing-value rule. The archive loader then becomes a one-line call, with a short comment on month and year archives.

The rules are as follows. The year must lie between DateTime.MinValue.Year and DateTime.MaxValue.Year. If Month is 0, Day must also be 0, and the result is 1 January of the year. A Day without a Month is treated as bad data rather than guessed at. If Month is non-zero, it must be 1 to 12. Then a Day of 0 gives the first of that month. Otherwise the Day must lie between 1 and DateTime.DaysInMonth(year, month), and the result is that exact date.

Everything that was invalid before must stay invalid with the same exception type, because a caller may catch FormatException. A year of 0 gives "0000/..." today, which ParseExact rejects. The new range check also throws FormatException. Month 13 produces "2008/13/07" today and fails. The new month check throws FormatException too. A negative part formats with a minus sign, which ParseExact cannot read. The new checks reject negatives in the year, month and day checks, again with FormatException. A day past the end of the month fails both ways, for example 30 February. For a year above 9999 the old five-digit text would not match "yyyy", and the new upper bound catches the same values. So the only rows whose outcome changes are those with a zero or absent Day, or a zero Month and Day, which is exactly what the task asks for.

Here are two concrete cases. With year 2008, Month 3 and Day 7, the present code parses "2008/03/07" and gets 7 March 2008. The new code constructs new DateTime(2008, 3, 7), which is the same value. ParseExact without styles yields an Unspecified kind, and the three-argument constructor does as well. With year 2008, Month 3 and no Day column, the present code throws on "2008/03/00". The new code returns 1 March 2008. With year 2008 and neither Month nor Day, the new code returns 1 January 2008 instead of throwing.

I am keeping the existing column names exactly as written, "year" in lower case and "Month" and "Day" capitalised, since the stored procedures presumably return those names. BlogId and Count are still read as before, and the order of reads within the loader does not matter, because nothing advances the reader. The CultureInfo import stays in use through the invariant-culture formatting of the new exception messages.

One subtlety is that ReadInt32 cannot tell a stored zero from DBNull or a missing column. That is fine here, because no real month or day is ever zero. A zero can only mean that the part is not there. The new helper relies on that, and its remarks say that 0, DBNull and missing are treated alike.

The file's header comment describes what each kind of row becomes. I am adding a sentence at its end saying that a date archive row may stand for a day, a month or a year, and how the date is filled in. The old comment inside the loader about "2008/03/00" throwing would become false, so it is replaced by the shorter note on month and year archives.

A test should pin down several cases: a full day row, a row with Day absent, a row with Day DBNull, and a row with both Month and Day 0. It should check that Month 0 with a non-zero Day throws FormatException. It should also cover Month 13, year 0 and 29 February in a non-leap year. Callers that add day-level archives to a list should see identical dates, while callers running month-level queries now get a list instead of an exception.

@@ -6,7 +6,8 @@
  * the row. The Load* methods read only the current row, so the caller must already have advanced
  * the reader; GetMaxItems is the one method that advances it itself. The CheckNull overloads turn
  * NullValue sentinels back into null, or null into an empty string, before values are written
- * back.
+ * back. A date archive row may stand for a day, a month or a whole year: a Day or Month that is
+ * zero, DBNull or absent widens the archive to the first day of that month or year.
  */
 using System;
 using System.Data;
@@ -146,18 +147,9 @@
         {
             DateArchiver archiver = new DateArchiver();
             archiver.BlogId = ReadInt32(reader, "BlogId").ToString();
-            // The stored parts are zero-padded into a fixed text form and parsed back, for example
-            // year 2008, Month 3, Day 7 gives "2008/03/07". A missing Day column reads as 0,
-            // giving "2008/03/00", and ParseExact then throws a FormatException that this method
-            // does not catch.
-            string date = string.Format(
-                CultureInfo.InvariantCulture,
-                "{0:0000}/{1:00}/{2:00}",
-                ReadInt32(reader, "year"),
-                ReadInt32(reader, "Month"),
-                ReadInt32(reader, "Day"));
-            archiver.ArchiverDate = DateTime.ParseExact(date, "yyyy/MM/dd",
-                CultureInfo.InvariantCulture);
+            // Month and year archives leave out Day, or Day and Month; the archive date is then
+            // the first day of the month or of the year.
+            archiver.ArchiverDate = ReadArchiveDate(reader);
             archiver.Count = ReadInt32(reader, "Count");
 
             return archiver;
@@ -432,6 +424,48 @@
                 return defaultValue;
             }
         }
+
+        /// <summary>
+        /// 以给定的读取器读取归档日期 (year, Month, Day 列)
+        /// </summary>
+        /// <param name="reader">数据读取器</param>
+        /// <returns>归档日期</returns>
+        /// <remarks>
+        /// A Day that is 0, DBNull or missing marks a month archive and gives the first day of the
+        /// month; a Month and Day both 0 mark a year archive and give 1 January. A Day without a
+        /// Month, or any part outside its range, throws <see cref="FormatException"/>.
+        /// </remarks>
+        public static DateTime ReadArchiveDate(IDataReader reader)
+        {
+            int year = ReadInt32(reader, "year");
+            int month = ReadInt32(reader, "Month");
+            int day = ReadInt32(reader, "Day");
+
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Archive year {0} is out of range.", year));
+
+            if (month == 0)
+            {
+                if (day != 0)
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "Archive day {0} has no month.", day));
+                return new DateTime(year, 1, 1);
+            }
+
+            if (month < 1 || month > 12)
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Archive month {0} is out of range.", month));
+
+            if (day == 0)
+                return new DateTime(year, month, 1);
+
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Archive day {0} is out of range for {1:0000}/{2:00}.", day, year, month));
+
+            return new DateTime(year, month, day);
+        }
         #endregion
 
         #region Data Manipulate Helper
